When the pipes actor reports that the puzzle is solved, the graph only gets the general positions-updated event and must check the completed value itself after every reply. Designers need a separate flow output, named OnAllPositionsCorrect, that fires once each time the puzzle becomes solved, so rewards don't repeat.

When a reply carries this node's uid, the handler stores packet.completed in correctPositions, stores the valve string, and fires OnPositionsUpdated. That event is the same whether the puzzle is solved or not. A graph that wants to open a door on success has to hang a branch on OnPositionsUpdated and read AllPositionsCorrect each time. Even then, nothing in the event separates the reply that solves the puzzle from a later one that merely finds it still solved.

I want a flow output that marks the transition. Firing it whenever packet.completed is true would be shorter, but any further reply in the solved state would trigger the reward again. The node already holds the previous answer in correctPositions, so I can compare against that before it is overwritten, without an extra field. A null there means no matching reply has been stored yet, and I treat it as not solved. A puzzle whose first reply is already complete therefore fires the event, which suits a graph that restores a solved state.

Take three replies with completed false, true, true. Today they give three identical OnPositionsUpdated events. With the new output they still give those three, and OnAllPositionsCorrect follows the second one only. If a fourth reply is false and a fifth is true, the output fires again on the fifth, because the puzzle has been solved anew.

I work out the transition before sending anything. The actor keeps a return packet in a field and probably reuses it, so a graph that reacts to OnPositionsUpdated by messaging the actor could change the flag underneath this handler. OnPositionsUpdated stays first, and both data values are stored before either event goes out. Existing graphs keep their connections, since the port is only an addition. A test should pin the false, true, true sequence, a first reply that is already complete, the order of the two events, and a reply with another uid firing neither.

@@ -59,6 +59,11 @@
 
 		// event ports
 		[Output] public FlowPort OnPositionsUpdated;
+		/// <summary>
+		/// Fires after OnPositionsUpdated, only on the reply that turns the puzzle from unsolved to
+		/// solved. Further replies while it stays solved do not fire it again.
+		/// </summary>
+		[Output] public FlowPort OnAllPositionsCorrect;
 		[Output] public DataValue AllPositionsCorrect;
 		[Output] public DataValue ValvesPositionsUpdated;
 	   
@@ -199,6 +204,11 @@
              // overwriting these values.
              if (o is Packet && string.Equals(uid, packet.nodeID))
              {
+				// Compared with the previous reply before that value is replaced. No previous reply
+				// counts as unsolved, so a puzzle that starts out solved is announced too.
+				bool wasCorrect = correctPositions != null && correctPositions.Get<bool>();
+				bool becameCorrect = packet.completed && !wasCorrect;
+
 				correctPositions = new DataValue();
 				correctPositions.type = DataType.BOOL;
 				correctPositions.Set<bool>(packet.completed);
@@ -208,6 +218,12 @@
 				valvesPositionsUpdated.Set<string>(packet.valvesPositions);
 
 				SendEventToNodePort("OnPositionsUpdated");
+
+				// Both data values are already stored, so the graph can read them from here.
+				if (becameCorrect)
+				{
+					SendEventToNodePort(nameof(OnAllPositionsCorrect));
+				}
              }
          }
 
